Building a HeroMetaInfo from JSON searches the object twice for every key that is present: once to check it and again to read it. This probably runs for each unit that arrives, so each key should be searched for only once, with identical resulting values.

The JSON constructor handles six keys the same way: it indexes jo to test for null, then indexes jo again with the same string to take .n or .str. When a key is present, the second lookup repeats work whose result was just in hand. TWUnitInstance builds a HeroMetaInfo straight from its jsonObj, so this probably runs once per unit and on an object that also carries the unit's other fields. If the string indexer walks the keys in order, which is likely but still has to be checked, each repeated lookup costs more as that object grows.

I keep the result of each lookup in one local, entry, assigned inside the condition, and read the value from it. A pair of small read helpers returning a default would also do a single lookup, but they would assign every field even for absent keys. Keeping the if form means a field is still touched only when its key is there, and the order of the reads does not move. I leave the key literals as they are, since swapping them would not save any lookup.

With all six keys present, the present lines index jo twelve times and the new ones six. With only ef_body_id present and holding 12.9, the present lines do seven lookups and the new ones six; both give body_id 12 through the same int cast, leave the other two ids at 0 and all three anchors null. With none of the keys present the count is six either way, so that case gains nothing and loses nothing.

Absent ids have to stay 0, because UnitEffect compares each id with 0 before it loads a prefab and splits the matching anchor. Reusing one local is safe because each condition overwrites it before its value is read. A test should pin down a full object, one with only some keys, and a fractional id; the lookup count itself is easier to confirm by reading or profiling than by asserting.

@@ -25,18 +25,19 @@
 	// Constructor
 	public HeroMetaInfo(JSONObject jo) 
     {
-        if (jo["ef_body_id"] != null) 
-            body_id = (int)jo["ef_body_id"].n;
-        if (jo["ef_body_anchor"] != null) 
-            body_anchor = jo["ef_body_anchor"].str;
-        if (jo["ef_weapon_1_id"] != null) 
-            weapon_1_id = (int)jo["ef_weapon_1_id"].n;
-        if (jo["ef_weapon_1_anchor"] != null)
-            weapon_1_anchor = jo["ef_weapon_1_anchor"].str;
-        if (jo["ef_weapon_2_id"] != null)
-            weapon_2_id = (int)jo["ef_weapon_2_id"].n;
-        if (jo["ef_weapon_2_anchor"] != null)
-            weapon_2_anchor = jo["ef_weapon_2_anchor"].str;
+        JSONObject entry;
+        if ((entry = jo["ef_body_id"]) != null)
+            body_id = (int)entry.n;
+        if ((entry = jo["ef_body_anchor"]) != null)
+            body_anchor = entry.str;
+        if ((entry = jo["ef_weapon_1_id"]) != null)
+            weapon_1_id = (int)entry.n;
+        if ((entry = jo["ef_weapon_1_anchor"]) != null)
+            weapon_1_anchor = entry.str;
+        if ((entry = jo["ef_weapon_2_id"]) != null)
+            weapon_2_id = (int)entry.n;
+        if ((entry = jo["ef_weapon_2_anchor"]) != null)
+            weapon_2_anchor = entry.str;
 
     }
 
